The budget account dialog looks up the account and its correspondent in the dictionary only when the document row lacks one of them. Once both are stored, there is no way to get the dictionary's pair back: after a wrong choice, or a change of the document's account, the user has to find both by hand. Add a toolbar command that refills both fields from the dictionary for the account shown in the document. Nothing is written to the document until the user saves. If no pair can be found, say so and leave the fields alone. Opening the form must work as before.

On load the form reads the two ids, baccount and bcorr, from the caller's row and goes to DICTIONARY_ACCOUNT only if at least one of them is blank. That is sensible for opening, because a stored choice should win over a default. But it is also the only moment when the default can be obtained. The account text that drives the lookup is a local variable inside that branch, so once the load is over the form no longer knows it.

Take a row holding baccount 15 and bcorr 27 while the document shows account 40.01, for which the dictionary gives 12 and 30. Under the present lines neither id is blank, the branch is skipped, and the form opens with 15 and 27. The user never learns that 12 and 30 is the dictionary's answer. With the command the form still opens with 15 and 27, and one click replaces them with the records for 12 and 30.

An alternative is to run the lookup on every load and prefer the dictionary. That would override deliberate choices and change what callers get today, so I reject it. The opposite, a plain button that blanks both fields, would need a save and a second opening before the lookup filled them again. A command that does the lookup on request is more direct and leaves opening alone.

The account therefore has to be resolved before the branch and kept in a field. I keep the same rule for where it comes from: the control's Value when the code ends in "_h", otherwise its Text. The present test for an empty form is true when either the account or the control code is empty. If I fill the field only when the code is not empty, testing the field alone gives the same answer. An empty code leaves m_account as "" and m_displayEmpty true, exactly as now.

The lookup method itself can be reused without touching its body. Its summary says that it overwrites m_baccount and m_bcorr with the first matching row and leaves them as they were when the dictionary fails to load or nothing matches. So if I blank both ids before starting, two blank ids on completion mean that nothing was found. An exception on the worker also leaves them blank; I log it and the user gets the same message. The summary speaks of the values read from the alias, which is no longer the only case, so it needs rewording.

The trap is the shared worker. The comment on bwGetData says that each step attaches its handlers just before it starts, and the completion of the document step goes straight to checking the result without detaching anything. Today that is harmless, because the document step is the last one. A third start of the worker would run CreateDocument again with the account string as its argument, which probably yields a null result, and by its own comment a null result closes the form. The user would press the new command and see the dialog vanish. So CreateDocument_complete has to take both handlers off first.

Filling the two controls from the ids is already written at the end of ShowDocument, after the early return for the empty form. I split that tail into its own method, so both paths use the same filters and the same log lines. ShowDocument still returns early when m_displayEmpty is set, so the first drawing does not change.

Refilling differs from the first fill in one way: the controls may already hold something. If the dictionary row gives 12 for baccount and a blank bcorr, filling alone would put the account of 12 next to the old correspondent 27, a pair that exists nowhere. The same happens when one of the fills finds no single record. So I empty both controls before filling. A visibly empty field is more honest than a leftover from the previous choice.

For emptying I set Text to "" and then Value to null. The order matters if the Text setter touches the key, because null has to be the final state; a null key probably goes into the row as DBNull on save. Whether every control type accepts null there still has to be checked, so the clearing is wrapped and logged in the way the form treats other control failures.

When nothing is found I do not empty anything. The user gets a message and keeps the current choice, because a failed lookup is no reason to lose data. When the document has no account at all, the command says that at once and does not start the worker. I prefer a message to a greyed-out button here, since it tells the user what is missing.

Saving during the lookup needs care. The comment in utm_ToolClick says that SaveBudgetMode does nothing while the worker runs but that the form closes anyway. During opening there is nothing worth saving, so that is tolerable. During a refill it would throw away the very pair the user asked for. I hold a flag from the click until the fields are filled, and ignore the save command while it is set. Exit stays available. The flag also stops a second refill from starting inside the first. Outside a refill the save command behaves as it does now.

Since exit works during the lookup, completion can arrive after the dialog has closed. A message box popping up over the caller's document would be confusing, so the handler detaches itself and then stops if the form is disposed or no longer visible. It detaches first so that no path leaves the lookup handlers on the worker.

The button goes between save and exit, with a text caption and no picture, because I know of no suitable image. The keys and captions of the existing tools stay. The document opens this form through its three-argument constructor, and the dialog tests read m_formDocument by reflection; both the signature and that field keep their names and meaning.

A test should open the form over a row holding 15 and 27, use the command, and check that both controls hold the dictionary's pair while the row still holds 15 and 27 until save. A second should use an account that the dictionary does not know and check that the controls are untouched. A third should check that the form is still open after the command and that m_formDocument is the same object, which pins down the detached handlers. A row with a blank bcorr in the dictionary covers the emptied field.

@@ -24,8 +24,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// One worker is reused for both background steps, so each step attaches its handlers just
-        /// before it starts.
+        /// One worker is reused for all background steps (the account lookup, the document and the
+        /// refill on request), so each step attaches its handlers just before it starts and
+        /// removes them when it completes.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bwGetData;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar statusBar;
@@ -67,6 +68,15 @@
         /// </summary>
         private string m_bcorr = "";
         /// <summary>
+        /// Счет из документа, по которому ищутся baccount и bcorr. Empty when the caller's
+        /// document gives no account to look up.
+        /// </summary>
+        private string m_account = "";
+        /// <summary>
+        /// True from the click on "defaultTool" until both controls are refilled.
+        /// </summary>
+        private bool m_restoring;
+        /// <summary>
         /// Строка статуса
         /// </summary>
         private readonly StatusBarManager m_statusmanager;
@@ -88,7 +98,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Tool keys "saveTool" and "quitTool" set here must match the cases in utm_ToolClick.
+        /// Tool keys "saveTool", "defaultTool" and "quitTool" set here must match the cases in
+        /// utm_ToolClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,7 +109,9 @@
             Infragistics.Win.UltraWinStatusBar.UltraStatusPanel periodPanel = new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel();
             Infragistics.Win.UltraWinToolbars.UltraToolbar mainToolbar = new Infragistics.Win.UltraWinToolbars.UltraToolbar("mainToolbar");
             Infragistics.Win.UltraWinToolbars.ButtonTool toolbarSaveTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("saveTool");
+            Infragistics.Win.UltraWinToolbars.ButtonTool toolbarDefaultTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("defaultTool");
             Infragistics.Win.UltraWinToolbars.ButtonTool toolbarQuitTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("quitTool");
+            Infragistics.Win.UltraWinToolbars.ButtonTool defaultTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("defaultTool");
             Infragistics.Win.UltraWinToolbars.ButtonTool saveTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("saveTool");
             Infragistics.Win.Appearance saveAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool quitTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("quitTool");
@@ -164,6 +177,7 @@
             toolbarQuitTool.InstanceProps.IsFirstInGroup = true;
             mainToolbar.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             toolbarSaveTool,
+            toolbarDefaultTool,
             toolbarQuitTool});
             this.utm.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             mainToolbar});
@@ -173,8 +187,11 @@
             quitAppearance.Image = global::KSCore.Properties.Resources.exit;
             quitTool.SharedProps.AppearancesSmall.Appearance = quitAppearance;
             quitTool.SharedProps.Caption = "Выход";
+            defaultTool.SharedProps.Caption = "Заполнить по счету";
+            defaultTool.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
             this.utm.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             saveTool,
+            defaultTool,
             quitTool});
             this.utm.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.utm_ToolClick);
             // 
@@ -334,27 +351,28 @@
             m_baccount = GetAliasField("baccount");
             m_bcorr = GetAliasField("bcorr");
 
-            // The dictionary lookup runs only when at least one of the two ids is missing from the
-            // alias row.
+            // The account is kept even when both ids are present, because RestoreAccounts may need
+            // it later. Without a control code nothing can be looked up, so it stays empty.
+            if (!Misc.IsStringEmpty(m_code) && control != null && control.Value != null)
+            {
+                if (aliasHoldsValue)
+                {
+                    m_account = control.Value.ToString();
+                }
+                else
+                {
+                    m_account = control.Text;
+                }
+            }
+
+            // On load the dictionary lookup runs only when at least one of the two ids is missing
+            // from the alias row.
             if (Misc.IsStringEmpty(m_baccount)
                || Misc.IsStringEmpty(m_bcorr))
             {
-                string account = "";
-                if (control != null && control.Value != null)
-                {
-                    if (aliasHoldsValue)
-                    {
-                        account = control.Value.ToString();
-                    }
-                    else
-                    {
-                        account = control.Text;
-                    }
-                }
                 // With no account text or no control code, nothing can be looked up, so the form
-                // is drawn unfilled and ShowDocument skips FillControl.
-                m_displayEmpty = Misc.IsStringEmpty(account)
-                    || Misc.IsStringEmpty(m_code);
+                // is drawn unfilled and ShowDocument skips FillAccounts.
+                m_displayEmpty = Misc.IsStringEmpty(m_account);
                 if (!m_displayEmpty)
                 {
                     ClientLogger.Debug("Получаем из DICTIONARY_ACCOUNT значения baccount и bcorr");
@@ -362,7 +380,7 @@
                     // not run alongside CreateDocument on the next RunWorkerAsync.
                     bwGetData.DoWork += new DoWorkEventHandler(GetBaccountBcorr);
                     bwGetData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetBaccountBcorr_complete);
-                    bwGetData.RunWorkerAsync(account);
+                    bwGetData.RunWorkerAsync(m_account);
                     m_statusmanager.StartProgress("Подготовка запроса счета бюджета",false);
                     // Returning here defers GetDataAsync until the lookup completes; it is then
                     // called from GetBaccountBcorr_complete.
@@ -390,9 +408,64 @@
         }
 
         /// <summary>
+        /// Looks the document's account up again and refills both controls with the pair found.
+        /// The caller's row is not touched until the user saves.
+        /// </summary>
+        private void RestoreAccounts()
+        {
+            if (bwGetData.IsBusy || m_restoring)
+            {
+                return;
+            }
+            if (Misc.IsStringEmpty(m_account))
+            {
+                MessageBox.Show("В документе не задан счет для подбора счета бюджета", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ClientLogger.Debug(string.Format("Повторно получаем baccount и bcorr для account={0}", m_account));
+            // GetBaccountBcorr leaves the ids alone when it finds nothing, so two blank ids tell
+            // the completion handler that there is no pair.
+            m_baccount = "";
+            m_bcorr = "";
+            m_restoring = true;
+            bwGetData.DoWork += GetBaccountBcorr;
+            bwGetData.RunWorkerCompleted += RestoreAccounts_complete;
+            bwGetData.RunWorkerAsync(m_account);
+            m_statusmanager.StartProgress("Подбор счета бюджета по словарю",false);
+        }
+
+        private void RestoreAccounts_complete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bwGetData.DoWork -= GetBaccountBcorr;
+            bwGetData.RunWorkerCompleted -= RestoreAccounts_complete;
+            // The user can leave the form while the dictionary is still loading.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                ClientLogger.Error("Ошибка подбора счета бюджета по словарю", e.Error);
+            }
+            if (Misc.IsStringEmpty(m_baccount) && Misc.IsStringEmpty(m_bcorr))
+            {
+                MessageBox.Show(string.Format("Не удалось подобрать счет бюджета для счета {0}", m_account), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // Both controls are emptied first, so a half that is not found does not leave the
+                // old choice next to the new one.
+                ClearControl("column_doc_budg_account");
+                ClearControl("column_doc_budg_ccorr");
+                FillAccounts();
+            }
+            m_restoring = false;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and overwrites m_baccount and m_bcorr with the first matching
-        /// dictionary row; when the dictionary cannot be loaded or no row matches, the values read
-        /// from the alias stay as they were.
+        /// dictionary row; when the dictionary cannot be loaded or no row matches, the values set
+        /// before the start stay as they were.
         /// </summary>
         private void GetBaccountBcorr(object sender, DoWorkEventArgs e)
         {
@@ -507,6 +580,10 @@
         /// <param name="e"></param>
         private void CreateDocument_complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // RestoreAccounts starts the worker again, and that must not build the document a
+            // second time.
+            bwGetData.DoWork -= CreateDocument;
+            bwGetData.RunWorkerCompleted -= CreateDocument_complete;
             // Both a null result and an exception thrown inside DoWork end here and close the
             // form.
             if (e.Result == null || e.Error != null)
@@ -538,6 +615,38 @@
             {
                 return;
             }
+            FillAccounts();
+        }
+
+        /// <summary>
+        /// Empties one control of the form's own document.
+        /// </summary>
+        private void ClearControl(string code)
+        {
+            try
+            {
+                IControl control = m_formDocument.Controls[code];
+                if (control == null)
+                {
+                    ClientLogger.Debug(string.Format("ЭУ {0} не найден", code));
+                    return;
+                }
+                // Value goes last, so the key ends up null whatever setting Text does to it.
+                control.Text = "";
+                control.Value = null;
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error(string.Format("Ошибка очистки контрола {0}", code), e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the two account controls from m_baccount and m_bcorr; a blank id leaves its
+        /// control as it is.
+        /// </summary>
+        private void FillAccounts()
+        {
             if (!Misc.IsStringEmpty(m_baccount))
             {
                 // The account control's dictionary is filtered by BACCOUNT, and the correspondent
@@ -690,7 +799,16 @@
         {
             switch (e.Tool.Key)
             {
+                case "defaultTool":
+                    RestoreAccounts();
+                    break;
                 case "saveTool":
+                    // Closing during a refill would lose the pair the user has just asked for, so
+                    // the click is ignored until the controls are filled.
+                    if (m_restoring)
+                    {
+                        break;
+                    }
                     // SaveBudgetMode does nothing while the worker is running, but the form is
                     // closed either way.
                     SaveBudgetMode();
